The mobile event enter dialog gets one chance to load its event image. If that download ends without a usable texture, or the bundle is already there but holds none and nothing is downloaded, the player is left with an empty picture until the dialog is built again, even if the network recovers a moment later. The dialog should recover by itself while it is open: try again a small, limited number of times, waiting longer each time, and stop once the image is shown. An image that loads first time should appear just as it does today.

The dialog asks for its picture exactly once. SetComponent calls RequestDownload with _OnImageProcess as the callback and m_txImg as the object. If a texture comes back it is set at once, and if null comes back the method simply moves on to the button image. Whether the player ever sees the event picture then depends entirely on one callback doing well.

That callback has only a success branch. When wItem is null or canAccessAssetBundle is false, _OnImageProcess does nothing at all. When the bundle is accessible but its main asset is not a Texture2D, the cast gives null and that null goes straight to img.SetTexture. In both cases nothing remembers that the picture is still missing, so nothing can put it right later.

There is a quieter hole as well. RequestDownload registers the callback only inside the branch taken when the item is canceled or its bundle cannot be accessed. If the item is accessible but its main asset is not a texture, no download starts, no callback is registered and null is returned. The comment there says the caller relies on the callback, but in this case no callback from this call will come. The same holds if no item is obtained at all.

So there are two ways of ending up with nothing: a callback that arrives without a texture, and a null result with no callback behind it. I want both to lead to the same retry. The difficulty is telling the second one apart from a download that is merely still running, because RequestDownload returns null for both and retrying during a running download would start another request for the same item.

I settle that with a flag, m_bDownloadStarted, which RequestDownload clears on entry and sets just before starting the download. LoadEventImage, the new method that makes one attempt, reads it right after the call. Null with the flag set means waiting for the callback; null with the flag clear means reserving a retry. Setting it before the coroutine starts also covers a callback that runs inside that very call, since the outcome is then already recorded by the time LoadEventImage looks.

I considered giving RequestDownload an extra out parameter instead, but it is public and other code may call it, so its signature stays. I also considered putting the retry inside RequestDownload itself. That would impose the policy on any other caller with its own callback, while the policy really belongs to this dialog's picture. As it stands, an outside call only changes the flag, and LoadEventImage reads the flag only immediately after its own call.

For timing, the dialog already has an Update override that does nothing but call the base. That is the natural place to wait: once a retry is reserved and its time has come, Update calls LoadEventImage again. Starting a new request straight from the callback would be shorter, but it would hit a failing connection again at once and could burn through every attempt in moments. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

The limit is three retries after the first attempt, with a delay of two seconds multiplied by the retry number. Suppose the first callback arrives at 10.0 seconds with an inaccessible bundle. Today _OnImageProcess falls through and the picture stays empty. With the new code a retry is reserved for 12.0. If that one fails at 13.0 the next is due at 17.0, and if that fails at 18.0 the last is due at 24.0. A further failure reserves nothing, so there are four attempts at most.

Take next an accessible item whose main asset is not a Texture2D when the dialog is set up. At present RequestDownload returns null, SetComponent skips SetTexture, and that is the end of it. In the new version m_bDownloadStarted is false after the call, so LoadEventImage reserves a retry two seconds ahead. If the item has been released by then, the next attempt goes down the download branch; if it has not, the attempt ends the same way and the next wait is four seconds.

In the callback I keep unloadImmediate being set whenever the bundle is accessible, even if no texture came out of it. That matches what happens now, and it probably also helps the retry, because an unusable item that is released can be fetched afresh. What does change is that a null texture is no longer handed to the control; the control is simply left alone until there is something to show.

Success has to end the process firmly. ShowEventImage sets the texture, marks the image as shown and drops any waiting retry. The shown mark matters in one odd case: an item that is canceled but still has a main asset starts a download and returns a texture from the same call. If that later callback brings nothing usable, the picture is already in place and no retry should be reserved. ReserveImageRetry also ignores a second failure while a wait is already running, so two callbacks in a row do not use up two attempts.

SetComponent resets the retry count and the shown mark before the first attempt, so if it runs again on the same object the new controls get a full set of tries. The bundle path is built as before and only kept in a field, so every attempt asks for the same image. The game event handler reads the event index from this form through GetEventIndex, and that accessor has no part in any of this.

One limit is worth stating. If a started download is dropped without its callback ever being invoked, the dialog still waits, because it cannot tell that from a slow download. The null and access checks in the callback suggest that failures are reported through it, but how the bundle service treats canceled items still has to be checked. A timeout here would risk doubling up slow but healthy downloads, so I leave it out. Update probably stops once the dialog is closed, which ends the waiting too.

A test should pin down that a texture returned at once is set with no retry reserved, that a callback with a good texture shows it and still sets unloadImmediate, and that a failing callback leads to a new attempt only after the delay. It should also cover the null result with no download started, check that a fourth failure reserves nothing more, and confirm that a failure after the picture is shown leaves it untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows a mobile event image dialog with Enter and Cancel buttons. SetComponent builds the image's
- * bundle path and calls RequestDownload. That call either returns a texture that is already loaded
- * or starts a download whose callback, _OnImageProcess, sets the texture later on the DrawTexture
- * passed through as the callback object. Enter sends a mobile event check request and reveals a
- * second image. The stored event index is only set and read through its accessor pair.
+ * bundle path and LoadEventImage calls RequestDownload. That call either returns a texture that is
+ * already loaded or starts a download whose callback, _OnImageProcess, sets the texture later on the
+ * DrawTexture passed through as the callback object. An attempt that yields no texture is repeated
+ * from Update, a limited number of times and with a growing delay. Enter sends a mobile event check
+ * request and reveals a second image. The stored event index is only set and read through its
+ * accessor pair.
  */
 using UnityEngine;
  
@@ -21,6 +23,18 @@
 	private Button m_btnCancel;
 
 	private int m_iEventIdx = 0;
+
+	// Retries after the first attempt; the wait in seconds is multiplied by the retry number.
+	private const int IMAGE_RETRY_MAX = 3;
+	private const float IMAGE_RETRY_DELAY = 2.0f;
+
+	private string m_strImagePath = string.Empty;
+	private int m_iImageRetry = 0;
+	private float m_fImageRetryTime = 0.0f;
+	private bool m_bImageRetryWait = false;
+	private bool m_bImageShown = false;
+	// True when the last RequestDownload call started a download, so that its callback is expected.
+	private bool m_bDownloadStarted = false;
 	
 	public override void InitializeComponent()
 	{
@@ -42,14 +56,10 @@
 		url.Append("bundle/mobileevent/");
 		url.Append(TsPlatform.ConvertToMobileFileName("mobile_event0_mobile"));
 
-		// A non-null result means the bundle's main asset is already a loaded texture; otherwise
-		// the image is filled later by _OnImageProcess, which receives m_txImg as its object
-		// argument.
-		Texture2D tex2d = RequestDownload(url.ToString(), _OnImageProcess, m_txImg);
-		if (tex2d != null)
-		{
-			m_txImg.SetTexture(tex2d);
-		}
+		m_strImagePath = url.ToString();
+		m_iImageRetry = 0;
+		m_bImageShown = false;
+		LoadEventImage();
 
 		m_txButtonImg = GetControl("DrawTexture_DrawTexture19") as DrawTexture;
 		// Kept hidden until OnClickEnter sends the check request.
@@ -62,6 +72,26 @@
 		m_btnEnter.Click = OnClickEnter;
 	}
 
+	// Makes one attempt to get the event image.
+	private void LoadEventImage()
+	{
+		m_bImageRetryWait = false;
+
+		// A non-null result means the bundle's main asset is already a loaded texture; otherwise
+		// the image is filled later by _OnImageProcess, which receives m_txImg as its object
+		// argument.
+		Texture2D tex2d = RequestDownload(m_strImagePath, _OnImageProcess, m_txImg);
+		if (tex2d != null)
+		{
+			ShowEventImage(m_txImg, tex2d);
+		}
+		else if (!m_bDownloadStarted)
+		{
+			// Nothing is being downloaded, so no callback will report the missing image.
+			ReserveImageRetry();
+		}
+	}
+
 	private void OnClickCancel(IUIObject obj)
 	{
 		Close();
@@ -77,6 +107,8 @@
 
 	public Texture2D RequestDownload(string strAssetPath, TsBundle.PostProcPerItem callbackDelegate, System.Object obj)
 	{
+		m_bDownloadStarted = false;
+
 		Texture2D result = null;
 		TsBundle.WWWItem wItem = null;
 
@@ -89,13 +121,16 @@
 			{
 				wItem.SetItemType(TsBundle.ItemType.externalResource);
 				wItem.SetCallback(callbackDelegate, obj);
+				// Set before the start, in case the callback runs inside the call below.
+				m_bDownloadStarted = true;
 
 				TsImmortal.bundleService.RequestDownloadCoroutine(wItem);
 			}
 		}
 
 		// While a download is still pending there may be no main asset yet, so null is returned
-		// and the caller relies on the callback.
+		// and the caller relies on the callback. Null with m_bDownloadStarted false means that no
+		// callback will come from this call.
 		if (wItem != null && wItem.mainAsset != null)
 		{
 			result = wItem.mainAsset as Texture2D;
@@ -111,11 +146,19 @@
 		if (wItem != null && wItem.canAccessAssetBundle)
 		{
 			Texture2D tex2d = wItem.mainAsset as Texture2D;
-			img.SetTexture(tex2d);
-			// The item is flagged for immediate unload only after its texture has been handed to
-			// the control.
+			if (tex2d != null)
+			{
+				ShowEventImage(img, tex2d);
+			}
+			// The item is flagged for immediate unload only after any texture it holds has been
+			// handed to the control.
 			wItem.unloadImmediate = true;
 		}
+
+		if (!m_bImageShown)
+		{
+			ReserveImageRetry();
+		}
 	}
 
 	public void SetEventIndex(int eventidx)
@@ -128,8 +171,33 @@
 		return m_iEventIdx;
 	}
 
+	private void ShowEventImage(DrawTexture img, Texture2D tex2d)
+	{
+		img.SetTexture(tex2d);
+		m_bImageShown = true;
+		m_bImageRetryWait = false;
+	}
+
+	// Schedules the next attempt, which Update starts once its time has come.
+	private void ReserveImageRetry()
+	{
+		if (m_bImageRetryWait || m_iImageRetry >= IMAGE_RETRY_MAX)
+		{
+			return;
+		}
+
+		m_iImageRetry++;
+		m_fImageRetryTime = Time.realtimeSinceStartup + IMAGE_RETRY_DELAY * m_iImageRetry;
+		m_bImageRetryWait = true;
+	}
+
 	public override void Update()
 	{
 		base.Update();
+
+		if (m_bImageRetryWait && Time.realtimeSinceStartup >= m_fImageRetryTime)
+		{
+			LoadEventImage();
+		}
 	}
 }
